The user detail lookup always asks the local machine first and then the domain, and nothing can change that. On a domain member server, every domain account costs a machine lookup that cannot succeed before the domain is asked. Where the domain controller is unreachable or unwanted, each account not found locally triggers a domain query that fails and writes an error to the log. I want to be able to build the finder so it searches only the machine, only the domain, or both. Both, in today's order, stays the default.

Today GetUserDetailsAsync builds a local array holding ContextType.Machine and then ContextType.Domain. It walks that array, calling GetUserDetails for each entry until one returns a UserDetails with a non-null Name. GetUserDetails opens a fresh PrincipalContext for the given type, runs UserPrincipal.FindByIdentity, and turns any exception into a logged error and a null. The order and the set of places searched are fixed in that one line, so no deployment can avoid a lookup it knows is pointless.

The cost shows up in two ways. For a domain account on a member server, the machine context is tried first and almost certainly finds nothing, so every detail lookup pays for a full machine query before the useful one. When the domain cannot be reached, the domain context throws, and GetUserDetails logs it each time. FindUsers makes this worse because it blocks on GetUserDetailsAsync one user at a time, so a batch of accounts pays these costs one after another. The comment there already says each found user costs up to two directory queries.

What I want is a choice made when the finder is built: machine only, domain only, or both. Both stays machine first, then domain, as today. The finder is registered with Autofac as a single instance through RegisterType, so a constructor is the natural place to fix the choice for the finder's lifetime.

I considered taking an ordered array or list of ContextType values, which would also allow a domain-first order. It looks more general, but it has two problems. Autofac treats array and list parameters as implicit collections. If a constructor took ContextType[], the container would probably prefer it and pass an empty array, because it picks the constructor with the most parameters it can satisfy. An arbitrary list would also let callers pass ContextType.ApplicationDirectory. That value needs a container name, and the parameterless PrincipalContext constructor used in GetUserDetails would throw on it. Two booleans avoid both problems. Autofac cannot resolve a plain bool, so it should keep choosing the parameterless constructor, and only the two supported context types can come out.

So I keep a public parameterless constructor that chains to a new constructor taking searchMachine and searchDomain with true, true. The new constructor stores the resulting array in a readonly field. If both flags are false, it throws an ArgumentException, because a finder that never searches anywhere would quietly turn every detail lookup into null. That is better caught when the finder is built. When both flags are true the array is Machine then Domain. Otherwise it holds the single chosen type. GetUserDetailsAsync then loops over the field instead of its local array. Everything else in the loop stays as it is: the cancellation checks before and after each query, the rule that a null Name moves on to the next context, and the catch-all handler that logs and returns null.

Two comments become false and need mending. The header says details are searched on the local machine first and then in the domain. It now needs to say that this is the default and that a finder can be limited to one of them. The comment in FindUsers that promises "up to two directory queries" should say one query per context type the finder searches.

An example: a domain account whose SID translates to an NTAccount. With the parameterless constructor the field holds Machine and Domain, so GetUserDetailsAsync queries the machine, gets null, then queries the domain and returns its details, exactly as now. With new WindowsUserFinder(false, true), the loop runs once, against the domain only, and returns the same details with one query fewer.

A second example: the same account with new WindowsUserFinder(true, false). Only the machine is queried, nothing is found, and GetUserDetailsAsync returns null without ever touching the domain, so nothing is logged. FindUsers then does what it already does for missing details. The display name falls back to windowsUser.Username and the email is null. The entry is still added, since the account itself was resolved by Find or FindBySecurityId, which do not depend on the context choice.

Edge cases are few. The field is built once and never changes, so sharing the single Autofac instance across threads stays safe. The lambda inside Task.Run now reads the field through this, which is fine because the finder outlives the task. Find, FindBySecurityId and FindByIdentityReference translate through IdentityReference and never use PrincipalContext, so the new option does not affect them. The interface does not change, and callers that resolve the finder from the container get the same behaviour as before.

Tests should pin down a few things. Constructing with false, false throws ArgumentException. The parameterless constructor searches machine then domain. A machine-only finder returns null details for an account that exists only in the domain, while FindUsers still reports that account with its account name as display name. A domain-only finder never opens a machine context. Registration should also be checked to confirm the container still builds through the parameterless constructor, which I expect but have not verified.

@@ -2,8 +2,9 @@
  * Resolves Windows accounts by name or by security identifier and fetches their display name and
  * email through directory principal lookups. Both names and SIDs become an IdentityReference,
  * which is then translated to an account name. Every WindowsUser created here gets this class's
- * GetUserDetailsAsync as its detail lookup. Details are searched on the local machine first and
- * then in the domain, and failed detail lookups are logged and give null.
+ * GetUserDetailsAsync as its detail lookup. By default details are searched on the local machine
+ * first and then in the domain; a finder can also be built to search only one of the two. Failed
+ * detail lookups are logged and give null.
  */
 using System.Collections.Concurrent;
 using System.DirectoryServices.AccountManagement;
@@ -18,6 +19,35 @@
 
 public class WindowsUserFinder : IWindowsUserFinder
 {
+    private readonly ContextType[] contextTypes;
+
+    /// <summary>
+    /// Creates a finder that looks up user details on the local machine first and then in the
+    /// domain.
+    /// </summary>
+    public WindowsUserFinder() : this(true, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder that looks up user details only in the chosen places. When both are
+    /// chosen, the local machine is searched before the domain.
+    /// </summary>
+    /// <param name="searchMachine">Whether details are looked up among the local machine's accounts.</param>
+    /// <param name="searchDomain">Whether details are looked up in the domain.</param>
+    /// <exception cref="ArgumentException">Neither place is chosen.</exception>
+    public WindowsUserFinder(bool searchMachine, bool searchDomain)
+    {
+        if(!searchMachine && !searchDomain)
+        {
+            throw new ArgumentException("At least one of the local machine and the domain must be searched for user details.", nameof(searchDomain));
+        }
+
+        contextTypes = searchMachine && searchDomain
+            ? new[] {ContextType.Machine, ContextType.Domain}
+            : new[] {searchMachine ? ContextType.Machine : ContextType.Domain};
+    }
+
     [SupportedOSPlatform("windows")]
     public WindowsUser? Find(string username)
     {
@@ -56,7 +86,8 @@
             if (windowsUser != null)
             {
                 // Blocks on the async lookup without cancellation, so each user that is found
-                // costs up to two directory queries run one after the other.
+                // costs up to one directory query per searched context type, run one after the
+                // other.
                 var details = GetUserDetailsAsync(windowsUser.UserKey, CancellationToken.None).GetAwaiter().GetResult();
                 // The display name falls back to the account name when no details or no name are
                 // found, and the sid and username go to Add exactly as given.
@@ -76,7 +107,8 @@
         {
             try
             {
-                var contextTypes = new[] {ContextType.Machine, ContextType.Domain};
+                // Searches only the context types chosen when the finder was built, in their
+                // order.
                 foreach(var contextType in contextTypes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
